When saving a new metadata tuple or string fragment fails with a database error and the row still does not exist, the writer tries again at once, up to the tenth failure. All the attempts can be spent within moments, so a brief lock or hiccup in the database still loses the id. Retries should be spaced by a short, growing, slightly random wait. The longest wait should be adjustable, with zero meaning no wait and negative values refused. The attempt limit and the errors callers receive stay the same; a lasting failure may surface about a second later by default.

The three places that create a missing id, one for metadata and one each for the 32-bit and 64-bit string ids, handle a failed save in the same way. They look the row up again, and if it is still missing they increase `duplicateSuccessfulAttempts` and decide whether to go round the loop. The decision is that the error is a `DbUpdateException` or a `DbException` and that the counter is below 10. When both hold, the code hits `continue` and the next save starts immediately.

That is fine for the case where another writer has inserted the same row, because then the lookup finds it and no retry is needed. The retry path only matters when the row is not there, which means the save failed for another reason: a lock held by someone else, a deadlock victim, a momentary refusal. Those conditions need time to clear, and time is what the present loop does not give. Nine further saves with nothing between them but a lookup may all land inside the same lock.

So the missing piece is a wait, not more attempts. Raising the limit would only make the same burst longer and put more load on a database that is already struggling. I keep the limit at ten failed attempts and put a pause in front of each retry, starting small so that a very short conflict costs almost nothing, and doubling so that a longer one gets a real chance to pass.

A fixed pause would be simpler, but it forces a poor choice: small enough to be harmless after the first failure is too small after the sixth, and the other way round. Doubling from 5 ms with a ceiling of 250 ms covers both. The ceilings for the nine possible pauses are 5, 10, 20, 40, 80, 160, 250, 250 and 250 ms, which add up to 1065 ms. That sum is the most that pausing adds by default, apart from timer slack and the time the database calls themselves take.

I also want some randomness. Several writers that collide on one lock fail at about the same moment, and with identical pauses they would come back together and collide again. `computeInsertRetryPauseMs` therefore takes the ceiling and subtracts a random amount of up to half of it. The pause stays meaningful, since it never drops below half the ceiling, yet two writers rarely pick the same value once the ceilings grow.

Take a `DbUpdateException` on the third failed attempt with no row found. Under the present lines the counter is 3, the condition holds, and the next save starts at once. Under the new lines `pauseBeforeInsertRetry` receives 3, the ceiling is 5 doubled twice, which is 20, the random part is 0 to 10, and the method waits between 10 and 20 ms before it returns true and the loop continues.

Take the same error on the tenth failure. Today the comparison with 10 fails and the code falls through to `throw`. In the new form `failedAttempts >= insertRetry_MaxAttempts` is true, the method returns false without waiting, and the same `throw` is reached. An `InvalidOperationException` on the first failure behaves alike in both versions: it is not a database error, so there is no pause and no retry.

The decision and the wait belong together in one method. If I only added a delay call at each site, the exception test, the limit and the pause would exist three times and could drift apart. With the decision inside `pauseBeforeInsertRetry`, each site passes the caught exception and the incremented counter and then either continues or throws. The `continue` and `throw` have to stay at the sites anyway, since a helper cannot steer its caller's loop.

Moving the decision also makes the check against `int.MaxValue` pointless to carry along. The counter rises by one per failure and the loop stops at ten, so that branch cannot be reached today either. Leaving it next to a call that owns the limit would suggest a second limit that does not exist, so it goes away together with the condition it was guarding.

I considered folding all three loops into one generic routine that takes the new row and a lookup delegate. It would remove more repetition, but the lookups take different arguments and return different id types, and delegates that capture those arguments would probably cost allocations even on calls that never fail. It would also turn a small behavioural addition into a rewrite of code that otherwise works, so I leave the loops standing.

The ceiling is adjustable through `InsertRetryMaxPauseMs`, because a local file database and a remote server do not recover at the same pace. Zero gives the present behaviour of retrying immediately, and a negative number throws an `ArgumentOutOfRangeException` instead of being quietly read as something else. The property is static because the string id lookups are static and have no writer instance to take a setting from. Its backing field is volatile, so a new value is seen by lookups running on other threads.

Some small values deserve a check. With a ceiling of 1 the pause is exactly 1 ms, since half of 1 rounds down to 0 and `Random.Shared.Next(1)` returns only 0. With a ceiling of 3 the starting value of 5 is cut to 3 and the pause is 2 or 3 ms. A very large setting cannot overflow the doubling, because the multiplication is done as a `long` and then limited to the ceiling.

For callers the id they get and the exception they see do not change. `GetStringId_Category`, which the log list awaits for its category filter, works as before unless a save fails, and then it may take longer. The wait is `Task.Delay`, so no thread is blocked meanwhile. One limit remains: the pause comes after the second lookup has found nothing, and a lookup that itself fails does not reach it, so a complete loss of the connection probably still surfaces right away.

Tests should pin the pause calculation first, as it needs no database: attempt 1 gives 3 to 5 ms at the default ceiling, attempt 4 gives 20 to 40, attempt 9 gives 125 to 250, and a ceiling of 0 always gives 0. Beyond that, a lookup whose save fails twice with a `DbUpdateException` and then succeeds should return the new id, and one whose save always fails should surface the save error after exactly ten saves. Running those with the ceiling at zero keeps them quick, and the setting has to be restored afterwards because it is shared.

@@ -3,7 +3,8 @@
  * finds or creates the ids of metadata tuples and of hashed string fragments, and masks personal
  * data in messages before they are stored. Each string lookup goes first to a static fixed-size
  * cache keyed by two 64-bit hash codes, then to a compiled query, and finally inserts a row,
- * retrying when a concurrent insert of the same value makes the save fail. Metadata lookups also
+ * retrying when a concurrent insert of the same value makes the save fail. Retries after database
+ * errors are spaced by a short pause that grows with each failed attempt. Metadata lookups also
  * check a per-thread cachedProcessingSets bundle kept in a named thread data slot, which holds the
  * work collections shared by the writer's steps. Dispose tears down the writer's processing
  * members one by one.
@@ -440,15 +441,11 @@
 
                                 if (lookupMetadataId == null)
                                 {
-                                    ++duplicateSuccessfulAttempts;
-                                    if (duplicateSuccessfulAttempts == int.MaxValue)
-                                        throw new Exception("Returning infinite duplicate_successful_attempts. aborting for safety. (shouldn't reach this)");
-
                                     // Only database update or provider exceptions are retried, and
                                     // only while fewer than 10 attempts have failed; for example a
-                                    // DbUpdateException on the third attempt retries, any other
-                                    // exception is thrown at once.
-                                    if (exc is DbUpdateException or System.Data.Common.DbException && duplicateSuccessfulAttempts < 10)
+                                    // DbUpdateException on the third attempt retries after a pause
+                                    // of 10 to 20 ms, any other exception is thrown at once.
+                                    if (await pauseBeforeInsertRetry(exc, ++duplicateSuccessfulAttempts))
                                         continue;
                                     throw;
                                 }
@@ -512,7 +509,8 @@
             var dbString = new T { Hashcode1 = key.HashCode1, Hashcode2 = key.HashCode2, String = key.StringValue.AsSpan()[..Math.Min(key.StringValue.Length, maxLength)].ToString() };
 
             // Same insert-and-recover loop as in getMetadataId: after a failed save, an existing
-            // row found by the lookup wins; otherwise database errors are retried up to 10 times.
+            // row found by the lookup wins; otherwise database errors are retried after a growing
+            // pause until the tenth failed attempt gives up.
             var duplicateSuccessfulAttempts = 0;
             do
             {
@@ -536,13 +534,10 @@
 
                         if (lookupId == null)
                         {
-                            ++duplicateSuccessfulAttempts;
-                            if (duplicateSuccessfulAttempts == int.MaxValue)
-                                throw new Exception("Returning infinite duplicate_successful_attempts. aborting for safety. (shouldn't reach this)");
-
-                            // Non-database exceptions, or a tenth failed attempt, are rethrown and
-                            // then replaced by the original exception in the outer catch.
-                            if (exc is DbUpdateException or System.Data.Common.DbException && duplicateSuccessfulAttempts < 10)
+                            // Non-database exceptions, or a tenth failed attempt, are rethrown
+                            // without a pause and then replaced by the original exception in the
+                            // outer catch.
+                            if (await pauseBeforeInsertRetry(exc, ++duplicateSuccessfulAttempts))
                                 continue;
 
                             throw;
@@ -615,11 +610,8 @@
                         
                         if (lookupId == null)
                         {
-                            ++duplicateSuccessfulAttempts;
-                            if (duplicateSuccessfulAttempts == int.MaxValue)
-                                throw new Exception("Returning infinite duplicate_successful_attempts. aborting for safety. (shouldn't reach this)");
-
-                            if (exc is DbUpdateException or System.Data.Common.DbException && duplicateSuccessfulAttempts < 10)
+                            // Same pause and attempt limit as in getStringId32.
+                            if (await pauseBeforeInsertRetry(exc, ++duplicateSuccessfulAttempts))
                                 continue;
 
                             throw;
@@ -655,6 +647,33 @@
     #endregion
 
     #region fields props
+    /// <summary>
+    /// Number of failed saves after which creating an id gives up and the save error is thrown.
+    /// </summary>
+    const int insertRetry_MaxAttempts = 10;
+    /// <summary>
+    /// Upper bound of the pause after the first failed save; it doubles with every further failure.
+    /// </summary>
+    const int insertRetry_FirstPauseMs = 5;
+
+    static volatile int insertRetry_MaxPauseMs = 250;
+
+    /// <summary>
+    /// Longest pause in milliseconds between two attempts to insert a metadata or string row. With
+    /// 0 the attempts follow each other without a pause. The value is shared by all writers, since
+    /// the string id lookups are static.
+    /// </summary>
+    public static int InsertRetryMaxPauseMs
+    {
+        get => insertRetry_MaxPauseMs;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The pause between insert attempts can't be negative.");
+            insertRetry_MaxPauseMs = value;
+        }
+    }
+
     /// <summary>
     /// Adds the key codes of a ray id to memCache_DeletedRays; a null id is ignored.
     /// </summary>
@@ -794,6 +813,42 @@
     static int assignRealIdFromPseudoId(int id, Dictionary<int, int> idSet)
     {
         return idSet.TryGetOrDefault(id);
+    }
+
+    /// <summary>
+    /// Decides whether a failed insert may be tried again and, if so, waits before returning true.
+    /// Returns false at once for errors that don't come from the database and when the attempt
+    /// limit is reached.
+    /// </summary>
+    private static async ValueTask<bool> pauseBeforeInsertRetry(Exception saveError, int failedAttempts)
+    {
+        if (saveError is not (DbUpdateException or System.Data.Common.DbException))
+            return false;
+        if (failedAttempts >= insertRetry_MaxAttempts)
+            return false;
+
+        var pauseMs = computeInsertRetryPauseMs(failedAttempts, InsertRetryMaxPauseMs);
+        if (pauseMs > 0)
+            await Task.Delay(pauseMs);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Computes the pause after the given number of failed attempts. The upper bound doubles from
+    /// insertRetry_FirstPauseMs up to maxPauseMs, for example 5, 10, 20, 40 for the first four
+    /// failures, and the result lies between half of that bound and the bound itself.
+    /// </summary>
+    internal static int computeInsertRetryPauseMs(int failedAttempts, int maxPauseMs)
+    {
+        if (failedAttempts < 1 || maxPauseMs <= 0) return 0;
+
+        var boundMs = Math.Min(insertRetry_FirstPauseMs, maxPauseMs);
+        for (var i = 1; i < failedAttempts && boundMs < maxPauseMs; i++)
+            boundMs = (int)Math.Min(boundMs * 2L, maxPauseMs);
+
+        // The random part keeps writers that failed together from retrying together.
+        return boundMs - Random.Shared.Next(boundMs / 2 + 1);
     }
 
     private static async ValueTask OptimizeDBContextForWrite(dbLoggingSchemaContext db)
